On the fiber view path, asking for a new span start or span end marks the selected measurements and their files as changed even when no selected element can take that role. The user sees files flagged as modified although no span moved, and the windows and link view are refreshed for nothing.

A request that no selected element accepts should leave files unmarked and windows, link view and selection as they were. When at least one element accepts, everything should happen as it does today. Graphs that set the span themselves are not affected.

The problem is that the outcome of the span request gets lost. SetLinkStartEndForElement asks CanSetElementAsLinkStart or CanSetElementAsLinkEnd before it writes anything, and it silently skips an element that is refused. It also returns early when the primary measurement is not an OlmMeasurement, and it swallows exceptions from the analysis. All of these paths end in a plain return from a void method, so the caller cannot tell a refusal from a success.

SetSpanStartEnd loops over the selected elements and is void as well. SetSpanStartSpanEndForAxs then calls UpdateOnSpanChange unconditionally with the selected measurements. The header comment says that this step marks the measurements and their files as changed and refreshes the windows. A refused request therefore leaves the same traces as a successful one, and the user may be asked to save a file whose spans are exactly what they were.

SetSpanStartSpanEndForOtdrTrcx continues in the same way. After SetSpanStartSpanEndForAxs it always calls UpdateLinkView and then SelectSpanElement. When nothing was set, that redraw shows nothing new, and the reselection probably moves the user from the element they had picked to the span element that was already there. That would look as if the command had done something.

The smallest honest fix is to let the result travel up. SetLinkStartEndForElement returns a bool, SetSpanStartEnd combines those results over the selection, and SetSpanStartSpanEndForAxs refreshes only when the combined result is true. It passes the same answer on, so SetSpanStartSpanEndForOtdrTrcx can stop before the redraw and the reselection.

I considered calling CanSetSpanStartEnd first and giving up when it says no. That is the wrong question, because it clears its flag as soon as one element refuses the role, while the write path deliberately accepts a mixed selection and changes only the elements that qualify. Gating on it would break selections that work today. It would also run the analysis twice and still not say whether a write really took place.

Take two selected elements, A and B, where neither can be span start, and call SetSpanStartSpanEndForAxs(true). Under the present lines both checks are false, nothing is written, and UpdateOnSpanChange still runs. Under the new lines both calls return false, isAnySpanSet stays false, and the method returns false before UpdateOnSpanChange. Through SetSpanStartSpanEndForOtdrTrcx, the link view and the selection are left alone too.

If A can be span start and B cannot, A is written and returns true, while B returns false. isAnySpanSet is only ever raised, so the order of A and B does not matter. I call SetLinkStartEndForElement inside the loop's if and do not stop at the first success, because every remaining element must still get its turn. The refresh, the redraw and the reselection then follow in today's order.

Exceptions need some care. If the constructor of LinkAnalysis or one of the Can checks throws, nothing has been written yet and false is the right answer. If SetElementAsLinkStart or SetElementAsLinkEnd throws, the link may already be partly altered. Reporting false there would leave a possibly changed file looking clean, which is worse than the present fault. So I raise isSetStarted just before the write and return it from the catch block as well. A write that fails midway is then still marked and refreshed, as it is now, and the exception stays swallowed.

SetSpanStartEnd also has an else if for the case where SelectedElementList is null. Its condition uses SelectedElementList?[0] != null, which is always false for a null list, so the branch can never run. Keeping it would mean giving dead code a result of its own, so I drop it. A null list and an empty list now both give false, and neither marks a file.

Two public methods change from void to bool. MeasurementManagementModel calls SetSpanStartSpanEndForAxs, and ChangeElement calls SetLinkStartEndForElement, both as plain statements, so they compile unchanged and may ignore the result. ChangeElement sees no difference in what is written. MeasurementManagementModel does lose the refresh when nothing was set, which is the wanted outcome, though it still has to be checked that it does not count on that refresh for some other purpose.

One limit remains. When several measurements are selected and only one of them gets a new span, all of them are still passed to UpdateOnSpanChange. Narrowing that list would need a reliable way from an element's MeasurementPair to the matching entry in SelectedMeasurements, and nothing in these methods provides one. I would rather keep today's behaviour for accepted requests than guess at such a match. The header comment has to change, though, since it describes the marking and the refresh as unconditional.

A test should pin down four cases: no element accepts, one of two accepts in either order, the selection is null or empty, and the write itself throws. The first and third should return false and leave IsModified as it was on the test files. The second and fourth should return true and mark them. Each case is worth running for span start and for span end, because the two branches raise the flag separately. For the refused case, it is also worth checking that neither UpdateLinkView nor the reselection is reached, and that graphs implementing IOtdrGraph still get their SetSpanStart or SetSpanEnd call.

@@ -2,10 +2,11 @@
  * Decides whether selected link elements may become span start or span end, and applies that
  * choice. CanSetSpanStartEnd is queried by the grid menu and the ribbon to show the span commands.
  * When one is clicked, SetSpanStartSpanEndForOtdrTrcx sends the request to the current graph if it
- * implements IOtdrGraph. Otherwise, for the AXS fiber view, it sets the link start or end on every
- * selected element through LinkAnalysis and marks the measurements and their files as changed. It
- * then refreshes the measurement, file and result windows, redraws the link view and reselects the
- * span element.
+ * implements IOtdrGraph. Otherwise, for the AXS fiber view, it sets the link start or end through
+ * LinkAnalysis on every selected element that accepts the role. If at least one element did, it
+ * marks the measurements and their files as changed, refreshes the measurement, file and result
+ * windows, redraws the link view and reselects the span element. If none did, nothing is marked,
+ * refreshed or reselected.
  */
 using Ralsanex.FastReporter.Common.Properties;
 using Ralsanex.FastReporter.Common.UI.Controls.TrialStateMessageBox;
@@ -91,7 +92,12 @@
                 {
                     // Spans are written and measurements refreshed before the link view is
                     // redrawn, and the span element is reselected only after the redraw.
-                    SetSpanStartSpanEndForAxs(isSpanStart);
+                    // When no element took the role there is nothing to redraw, and the user's
+                    // selection is kept.
+                    if (!SetSpanStartSpanEndForAxs(isSpanStart))
+                    {
+                        return;
+                    }
                     otdrAxsFiberView.UpdateLinkView(ServiceRepository.MeasurementWindowServices.SelectedMeasurements);
                     SelectSpanElement(isSpanStart, otdrAxsFiberView);
                 }
@@ -136,34 +142,43 @@
         /// This function used to set the span start or span end for Axs trace file 
         /// </summary>
         /// <param name="isSpanStart"></param>
-        public static void SetSpanStartSpanEndForAxs(bool isSpanStart)
+        /// <returns>True when at least one selected element accepted the role, otherwise false</returns>
+        public static bool SetSpanStartSpanEndForAxs(bool isSpanStart)
         {
             // Spans are set on the elements first, so the refresh below reads the updated links.
-            SetSpanStartEnd(isSpanStart);
+            // The refresh also flags the files as modified, so it is skipped when no span was set.
+            if (!SetSpanStartEnd(isSpanStart))
+            {
+                return false;
+            }
             UpdateOnSpanChange(ServiceRepository.MeasurementWindowServices.SelectedMeasurements);
+            return true;
         }
 
         /// <summary>
         /// This function Set the span start / span end for the selected element 
         /// </summary>
         /// <param name="isSpanStart"></param>
-        private static void SetSpanStartEnd(bool isSpanStart)
+        /// <returns>True when at least one selected element accepted the role, otherwise false</returns>
+        private static bool SetSpanStartEnd(bool isSpanStart)
         {
             ElementSectionManagementModel elementSectionManagementModel = ElementSectionManagementModel.CreateInstance();
+            bool isAnySpanSet = false;
             if (elementSectionManagementModel.SelectionDetails.SelectedElementList != null)
             {
-                // Every selected element gets the role; elements that refuse it are skipped inside
-                // SetLinkStartEndForElement, so with two elements where only one can be span
-                // start, only that one changes.
+                // Every selected element is offered the role; elements that refuse it are skipped
+                // inside SetLinkStartEndForElement, so with two elements where only one can be
+                // span start, only that one changes. The loop never stops early, so one success
+                // does not keep the remaining elements from being tried.
                 foreach (IElement element in elementSectionManagementModel.SelectionDetails.SelectedElementList)
                 {
-                    SetLinkStartEndForElement(element, isSpanStart);
-                }
-            }
-            else if ((elementSectionManagementModel.SelectionDetails.SelectedElementList?[0] != null))
-            {
-                SetLinkStartEndForElement(elementSectionManagementModel.SelectionDetails.SelectedElementList[0], isSpanStart);
-            }
+                    if (SetLinkStartEndForElement(element, isSpanStart))
+                    {
+                        isAnySpanSet = true;
+                    }
+                }
+            }
+            return isAnySpanSet;
         }
 
         /// <summary>
@@ -203,15 +218,19 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="isSpanStart"></param>
-        public static void SetLinkStartEndForElement(IElement element, bool isSpanStart = false)
+        /// <returns>True when the element accepted the role, false when it was left unchanged</returns>
+        public static bool SetLinkStartEndForElement(IElement element, bool isSpanStart = false)
         {
             BaseLinkElement originalElement = element.IsSubElement == true ? OtdrOlmElementsOperations.GetActualSubElementInGroup(element) : element.OriginalLinkElement;
             // Elements whose primary measurement is not an OLM measurement are left unchanged.
             OlmMeasurement measurement = element.MeasurementPair.PrimaryMeasurement as OlmMeasurement;
             if (measurement == null)
             {
-                return;
-            }
+                return false;
+            }
+            // Raised just before the link is written, so a Set call that fails midway still counts
+            // as a change and its file is not left looking unmodified.
+            bool isSetStarted = false;
             try
             {
                     LinkAnalysis linkAnalysis = new LinkAnalysis(measurement);
@@ -222,6 +241,7 @@
                         // swallowed as well.
                         if (linkAnalysis.CanSetElementAsLinkStart(originalElement))
                         {
+                            isSetStarted = true;
                             linkAnalysis.SetElementAsLinkStart(originalElement);
                         }
                     }
@@ -229,14 +249,16 @@
                     {
                         if (linkAnalysis.CanSetElementAsLinkEnd(originalElement))
                         {
+                            isSetStarted = true;
                             linkAnalysis.SetElementAsLinkEnd(originalElement);
                         }
                     }
             }
             catch (Exception)
             {
-                return;
-            }
+                return isSetStarted;
+            }
+            return isSetStarted;
         }
     }
 }
